The keyframe list of an animation channel can be corrupted by the two linking operations. Appending after any node that is not the last one silently cuts off every node that followed it, and the cut-off node still points back into the list. Inserting or appending a node that is already linked somewhere, for example to move a key to a new position, leaves stale links and can make the list loop forever. Both operations should always leave one consistent chain, with a correct channel head, whatever node they are given. Keyframes must never be lost or looped.

The node class keeps a doubly linked list whose first element is the owning channel's NodeHead. It has three operations that change the links: InsertNode puts a node in front of the receiver, AddNodeEnd puts one after it, and Delete takes the receiver out. Only Delete is careful about the state it finds. It moves NodeHead when the receiver is the head, makes the predecessor skip over it otherwise, fixes up the successor's back link, and then clears its own links and parent. The two linking operations assume a clean newNode and, in the case of AddNodeEnd, a receiver that is the tail.

AddNodeEnd is the clearer case. It does Next = newNode, newNode.Prev = this and copies the parent, and nothing else. Its doc comment admits that any node that followed the receiver drops out of the chain. That is not only a lost tail. The dropped node's Prev still points at the receiver. Take a channel A(0) ↔ B(5) ↔ C(10) and call A.AddNodeEnd(D). Walking forward from the head gives A, D and ends there, yet B.Prev is still A. A backward walk that starts from B or C climbs into a list that no longer contains them. The result depends on which direction the caller walks, and the channel has lost two keys.

InsertNode has a related problem. It never looks at where newNode currently sits. Fresh nodes from the constructor have null links, so in the ordinary path this does not show up. But nodes are plain objects that can be reused. Joint holds a scratchNode of this type, so reuse is at least intended somewhere. Moving a key is the natural next use. In the same A ↔ B ↔ C channel, B.InsertNode(C) takes the non-head branch. It sets A.Next = C, C.Prev = A, C.Next = B and B.Prev = C, but B.Next is still C. A forward walk now runs A, C, B, C, B… without end. AddNodeEnd has the same flaw, because it never clears newNode's old neighbours either.

The head branch of InsertNode also never sets newNode.Prev. A node that arrives with a leftover Prev keeps it while it becomes the new head. Any code that walks backwards and stops at a null Prev then steps out of the channel.

The fix I want is for both linking operations to take newNode out of wherever it is before they link it. The old neighbours then close the gap, and a head that newNode was holding passes on correctly. Delete already contains exactly that logic. The cleanest route is to move its body into a private Detach method that unlinks and clears prev and next but leaves parent alone. Delete then becomes Detach followed by clearing parent. Its behaviour is unchanged, including the property its comment states: a second Delete leaves the list untouched. Private access works across instances of the same class, so InsertNode and AddNodeEnd can call newNode.Detach() directly.

I considered calling newNode.Delete() instead, and it would work, since the parent is overwritten right afterwards anyway. But it blurs intent, because Delete reads as "this key is gone". A separate Detach keeps the operation that means removal distinct from the one that means unlinking for a move. I also considered leaving AddNodeEnd as a tail-only operation with a stronger warning. That keeps a trap in a public method when splicing costs three lines: remember the old next, point newNode forward to it, and point it back to newNode.

Order matters in InsertNode. Detaching newNode can change NodeHead. If newNode was the head and the receiver directly follows it, Detach makes the receiver the head. The head check therefore has to run after Detach, or the receiver would take the non-head branch with a null prev, and NodeHead would keep pointing at a node that no longer leads anywhere useful. With the check placed after, the move A ↔ B with B.InsertNode(A) ends as A ↔ B again with NodeHead = A, which is correct. After Detach, the same fact also guarantees that the receiver's prev is the right neighbour even when newNode was that neighbour.

I am restructuring InsertNode so that the shared tail of both branches is written once. That tail is newNode.Next = this, Prev = newNode and copying the parent. The head branch now also sets newNode.Prev to null. The non-head branch still makes prev point forward to newNode and gives newNode the receiver's old Prev, as before. The requirement that Parent is set on the receiver stays, along with the file header's statement of it. Without a parent there is no head to compare against.

Passing the receiver itself is a degenerate case. Detaching it and then linking it to itself would produce a self-loop, or in AddNodeEnd would unhook the receiver from its own list. Both methods therefore return without changes when newNode == this. That is list logic rather than a general defensive guard, because it is the one input for which "move this node next to itself" has no sensible meaning.

Now the values. In A(0) ↔ B(5) ↔ C(10), A.AddNodeEnd(D) with a fresh D gives A ↔ D ↔ B ↔ C. D.Prev is A, D.Next is B, B.Prev is D, and C is untouched. Today it gives A ↔ D with B and C cut off. Moving C with B.InsertNode(C) first detaches C, so B.Next becomes null. Then A.Next = C, C.Prev = A, C.Next = B and B.Prev = C. The forward walk is A, C, B and it ends. Today that walk never ends.

Existing callers must see no difference. In the channel, a new node is built, given Parent = this, and then passed to nextNode.InsertNode or prevNode.AddNodeEnd, after which the caller checks newNode.Next == null. For a fresh node, Detach does nothing. Its links are null, and NodeHead cannot equal it because it was never linked, even if the channel is empty and NodeHead is null. InsertNode then produces exactly the links it did before. AddNodeEnd called on the tail leaves newNode.Next null, because the old next was null, so the caller's check still sees what it sees today. Only a non-tail receiver now keeps its followers. That is the bug being fixed, and the new doc comment says so. The header comment also needs a sentence saying that nodes passed in are taken out of their old list first and that appending mid-list keeps the following nodes.

A few edge cases still need thought. A node detached from a different channel passes that channel's head on correctly, because Detach uses newNode's own parent, and only then is the parent reassigned. A node whose parent is null but which still has neighbours is bypassed through its prev as before. Appending the receiver's current next, as in A.AddNodeEnd(B), detaches B and relinks it in the same place, so the list is unchanged. Copy is untouched. It copies only the joint-space value and knows nothing of links.

Tests should pin these cases down. Appending after the head of a three-node channel keeps four nodes, with forward and backward walks agreeing. Moving the tail in front of the middle node gives a finite forward walk in the expected frame order. Moving the head to sit after the second node updates NodeHead to the old second node. Inserting or appending a node next to itself leaves the list unchanged. A second Delete still changes nothing.

@@ -2,7 +2,9 @@
  * Keeps one keyframe of an animation channel as a node in a doubly linked list, whose first node
  * is the owning AnimChannel's NodeHead. Each node holds a frame number, a joint-space value and
  * four joint-space tangents. Insert, append and delete keep the Next/Prev links and the head
- * consistent, and InsertNode needs Parent set first.
+ * consistent, and InsertNode needs Parent set first. A node passed to InsertNode or AddNodeEnd
+ * is first taken out of whatever list it is in, so existing nodes can be moved, and appending
+ * after a node in the middle of the list keeps the nodes that follow it.
  */
 using Microsoft.Xna.Framework;
 using EHelp;
@@ -109,18 +111,25 @@
         }
 
         /// <summary>
-        /// Links newNode directly before this node and gives it this node's parent. If this node is
-        /// the channel head, newNode becomes the head; otherwise the previous node, if any, now
-        /// points forward to newNode.
+        /// Links newNode directly before this node and gives it this node's parent. newNode is first
+        /// unlinked from wherever it sits, so a node already in this or another channel is moved
+        /// rather than linked twice. If this node is then the channel head, newNode becomes the head;
+        /// otherwise the previous node, if any, now points forward to newNode. Inserting a node
+        /// before itself does nothing.
         /// </summary>
         public void InsertNode(AnimChannelNode newNode)
         {
+            if (newNode == this)
+            {
+                return;
+            }
+            // Unlinking may move NodeHead (when newNode was the head right before this node), so
+            // the head check below has to come after it.
+            newNode.Detach();
             if (parent.NodeHead == this)
             {
                 parent.NodeHead = newNode;
-                Prev = newNode;
-                newNode.Next = this;
-                newNode.Parent = Parent;
+                newNode.Prev = null;
             }
             else
             {
@@ -129,24 +138,48 @@
                     prev.Next = newNode;
                 }
                 newNode.Prev = Prev;
-                newNode.Next = this;
-                Prev = newNode;
-                newNode.Parent = Parent;
-            }
-        }
-
-        /// <summary>
-        /// Overwrites Next, so any node that followed this one drops out of the chain; call it on
-        /// the tail.
+            }
+            newNode.Next = this;
+            Prev = newNode;
+            newNode.Parent = Parent;
+        }
+
+        /// <summary>
+        /// Links newNode directly after this node and gives it this node's parent. newNode is first
+        /// unlinked from wherever it sits, and any node that followed this one now follows newNode,
+        /// so it can be called on any node, not only the tail. Appending a node after itself does
+        /// nothing.
         /// </summary>
         public void AddNodeEnd(AnimChannelNode newNode)
         {
+            if (newNode == this)
+            {
+                return;
+            }
+            newNode.Detach();
+            AnimChannelNode oldNext = next;
             Next = newNode;
             newNode.Prev = this;
+            newNode.Next = oldNext;
+            if (oldNext != null)
+            {
+                oldNext.Prev = newNode;
+            }
             newNode.Parent = Parent;
         }
 
         public void Delete()
+        {
+            Detach();
+            // With all links and the parent cleared, a second Delete leaves the list unchanged.
+            parent = null;
+        }
+
+        /// <summary>
+        /// Takes this node out of its list and clears its Next/Prev links, but keeps Parent. A node
+        /// that is in no list is left as it is.
+        /// </summary>
+        private void Detach()
         {
             // Removing the head moves NodeHead to the following node, which is null when the
             // channel empties. Any other node is bypassed by its predecessor.
@@ -162,10 +195,8 @@
             {
                 next.prev = prev;
             }
-            // With all links and the parent cleared, a second Delete leaves the list unchanged.
             prev = null;
             next = null;
-            parent = null;
         }
 
         public void Copy(ref AnimChannelNode destNode)
